The scheduled report mail tests never check a schedule whose start date still lies ahead. That is the other half of the "is it due yet" rule. The end-date test has two weaknesses. It only shows that a name is missing from the due list, so it would also pass if the insert had silently saved nothing. It also leaves its schedule in the database on every run. I want the tests to also cover a schedule that starts tomorrow. Every test should first confirm that its schedule was really saved, and delete it at the end.

Today the first test is the only one that looks a schedule up after saving it. It builds a filter with PageIndex 1, PageRecord 10 and the unique name, and calls SelectScheduleReports. It asserts that Tables[1] reports TotalRecords 1, then reads ScheduleReportID from Tables[0]. It deletes the schedule at the end. The end-date test does none of this. It inserts a schedule that started ten days ago and ended yesterday, then asserts only that DataTable.Select on the name finds nothing in the due list from SendEmailScheduleReports(). If ScheduleReportEmailInsert dropped the row, or saved it under another name, the assertion would pass all the same. Nothing in that test deletes the schedule either, so each run adds one more "Ended ..." row.

The "due" rule clearly has two bounds. The first test's comment says that a start of yesterday with a 00:00 send time makes the schedule due at once. The end-date test covers the upper bound. Nothing covers a schedule that has not started yet. A start date of tomorrow with 00:00 should probably give a next send date of tomorrow at midnight, which is later than now, so the schedule should not be due. That is the case I want to pin down.

Three tests now need the same lookup by name, so I will move it into a small private helper, FindScheduleId. The helper keeps the same filter, the same TotalRecords assertion and the same conversion of ScheduleReportID to decimal. The first test then calls it in place of its six lines. Its checks stay identical: the TotalRecords count of 1 is still asserted, only from inside the helper. The comment about Tables[1] and Tables[0] goes with the code into the helper, so it stays true.

I could keep copying the lookup into each test. But three copies of a filter with five properties invite drift, for example one test using a different PageRecord. A helper also puts the "exactly one match" assertion in every test for free. That assertion is what proves the insert really saved the schedule.

In the end-date test I add three things. First, a lookup right after the insert. Then a direct check that SendEmailScheduleReports(id) returns zero rows. The existing name check on the full due list stays, together with its comment, since that is the path a mailer probably uses. Finally, a delete asserted to return "", the same success value the first test already relies on. The by-id check is stronger than the name check: the first test shows that the same call returns exactly one row for a schedule that is due.

The new test follows the same pattern. It uses the "Future " prefix with an eight-character Guid suffix, Report 2, ScheduleStartDate of DateTime.Today.AddDays(1), EmailSendDuration 7, send time "00:00" and the same recipient. Like the end-date test, it passes no dtReportParameters. It finds the id, asserts zero rows by id and no match by name in the full due list, then deletes. I do not set ScheduleEndDate, so the only thing keeping it from being due is the start date.

Here are two examples. Under the present lines, an "Ended ab12cd34" schedule whose insert failed would still give an empty Select and a green test, with nothing left behind. A successful insert leaves a row forever. With the new lines, a failed insert fails at TotalRecords, because 0 is not 1. A successful one is found, reported as not due by id and by name, and deleted with "". For "Future ab12cd34" starting tomorrow, the present file asks nothing at all. The new test expects 0 rows by id. If the due query compared only dates and ignored the start, it would return 1 row and the test would fail. That is the regression the test is meant to catch.

There are edge cases. A test that fails midway still leaves its schedule behind, as the first test already does. A try/finally would fix that, but it would change the file's style more than this task needs. The unique suffix keeps leftovers from confusing later lookups. The helper asserts TotalRecords from Tables[1] before touching Tables[0], so an empty result fails with a clear count rather than an index error. Running near midnight is a concern for the future test: if midnight passes after DateTime.Today is read, tomorrow at 00:00 is no longer later than now.

The class header comment currently says that "the second test" checks the ended schedule. With a third test that is no longer the whole story. I will reword it to cover both the ended and not-yet-started cases, and to say that each test removes the schedule it saved. The data-access calls, their arguments and the first test's assertions otherwise stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of the scheduled report mail calls: saving a schedule with its parameters, finding it by
- * name, asking whether it is due, marking it sent, and deleting it. The second test checks that a
- * schedule whose end date has passed is never returned as due.
+ * name, asking whether it is due, marking it sent, and deleting it. The other tests check that a
+ * schedule whose end date has passed, or whose start date still lies ahead, is never returned as
+ * due, and each test removes the schedule it saved.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
     public class ScheduleReportEmailTests
     {
         readonly clsEmployeeDAL dal = new clsEmployeeDAL();
+
+        // Looks a schedule up by its unique name, checks that exactly one is found and returns its
+        // id. Tables[1] carries the TotalRecords count and Tables[0] holds the page with the
+        // schedule's id.
+        decimal FindScheduleId(string name)
+        {
+            clsEmployeeEAL filter = new clsEmployeeEAL { PageIndex = 1, PageRecord = 10, SortExpression = "", SortDirection = "", ScheduleName = name };
+            DataSet found = dal.SelectScheduleReports(filter);
+            Assert.Equal(1, Convert.ToInt32(found.Tables[1].Rows[0]["TotalRecords"]));
+            return Convert.ToDecimal(found.Tables[0].Rows[0]["ScheduleReportID"]);
+        }
 
         [Fact]
         public void ScheduleIsKeptFoundAndDueUntilItsMailIsSent()
@@ -34,12 +46,7 @@
             dal.ScheduleReportEmailInsert(new clsEmployeeEAL { ScheduleName = name, Report = 2, ScheduleStartDate = DateTime.Today.AddDays(-1), EmailSendDuration = 7,
                 EmailSendTime = "00:00", EmailRecipient = "pay@example.org", dtReportParameters = parameters });
 
-            clsEmployeeEAL filter = new clsEmployeeEAL { PageIndex = 1, PageRecord = 10, SortExpression = "", SortDirection = "", ScheduleName = name };
-            DataSet found = dal.SelectScheduleReports(filter);
-            // Tables[1] carries the TotalRecords count and Tables[0] holds the page with the
-            // schedule's id.
-            Assert.Equal(1, Convert.ToInt32(found.Tables[1].Rows[0]["TotalRecords"]));
-            decimal id = Convert.ToDecimal(found.Tables[0].Rows[0]["ScheduleReportID"]);
+            decimal id = FindScheduleId(name);
             // Asked for this id while it is due, the call returns the schedule as one row.
             Assert.Equal(1, dal.SendEmailScheduleReports(id).Tables[0].Rows.Count);
 
@@ -68,9 +75,32 @@
             dal.ScheduleReportEmailInsert(new clsEmployeeEAL { ScheduleName = name, Report = 2, ScheduleStartDate = DateTime.Today.AddDays(-10),
                 ScheduleEndDate = DateTime.Today.AddDays(-1), EmailSendDuration = 7, EmailSendTime = "00:00", EmailRecipient = "pay@example.org" });
 
+            // The schedule is saved, so its absence below comes from the end date and not from a
+            // failed insert.
+            decimal id = FindScheduleId(name);
+            // Asked for by id, the call returns no row either.
+            Assert.Equal(0, dal.SendEmailScheduleReports(id).Tables[0].Rows.Count);
             // Without an id the call lists every schedule that is due; DataTable.Select on the
             // name shows this one is absent.
             Assert.Empty(dal.SendEmailScheduleReports().Tables[0].Select("ScheduleName = '" + name + "'"));
+
+            Assert.Equal("", dal.DeleteScheduleReport(new clsEmployeeEAL { ScheduleReportID = id }));
+        }
+
+        [Fact]
+        public void ScheduleStartingInTheFutureIsNotYetDue()
+        {
+            string name = "Future " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The schedule starts tomorrow, so its first mail still lies ahead.
+            dal.ScheduleReportEmailInsert(new clsEmployeeEAL { ScheduleName = name, Report = 2, ScheduleStartDate = DateTime.Today.AddDays(1), EmailSendDuration = 7,
+                EmailSendTime = "00:00", EmailRecipient = "pay@example.org" });
+
+            decimal id = FindScheduleId(name);
+            // Neither by id nor in the list of every due schedule is it returned.
+            Assert.Equal(0, dal.SendEmailScheduleReports(id).Tables[0].Rows.Count);
+            Assert.Empty(dal.SendEmailScheduleReports().Tables[0].Select("ScheduleName = '" + name + "'"));
+
+            Assert.Equal("", dal.DeleteScheduleReport(new clsEmployeeEAL { ScheduleReportID = id }));
         }
     }
 }
